The occurrence bounds of a schema compositor are raw variants. Anyone needing a number must parse the text and special-case "unbounded", and the setters write whatever they receive, so a negative number or arbitrary text ends up in the schema.

Let code holding a compositor read both bounds as counts, with a clear error when the stored text is not one, and set both together, leaving neither changed if the pair is illegal. Assigning an illegal single bound, including more than one occurrence on an "all" compositor, should raise an argument error. Legal values and null must still pass through unchanged.

The bounds of a compositor are the one part of it that is naturally numeric, yet this class treats them as opaque variants in both directions. SetMaxOccurs hands Value straight to SetAttribute, and its own comment says there is no conversion or range check. SetMinOccurs does the same and calls its value unchecked. On the reading side, the class header describes an attribute read with a fallback string when nothing is there, so a caller gets text in either case.

The cost falls on whoever consumes the schema. To decide whether a compositor may repeat, they have to turn the variant into text, recognise the word "unbounded", and parse the rest. Each consumer can get that slightly wrong, and a bad value written by one piece of code only shows up much later, in whatever reads the schema next. The class that owns the two attributes is the right place to know what a legal bound looks like.

I start with one parser that both directions share, TryParseOccurs. It converts the variant to text with the invariant culture, trims the whitespace XML allows, recognises "unbounded" only where the caller permits it, and otherwise accepts decimal digits. The XML Schema type behind these bounds also permits a leading plus sign and a minus sign on zero, so I let "+3" and "-0" through. Refusing them would turn a legal assignment into an exception.

The result is an int, with a public constant, UnboundedOccurs, standing for no limit. I considered a nullable int or a small range type, but a named constant of minus one cannot collide with any legal count and keeps signatures simple. Since minus one is also an easy accidental input, the text "-1" must not parse as unbounded. It does not, because the minus sign fails the digit test.

Schema counts have no upper size, while an int does. A legal bound such as "99999999999" is not an error, so the parser saturates at int.MaxValue, giving 2147483647 as the count. Running the clamp on every digit keeps the long accumulator far from overflow however long the text is. The stored text is not touched by this, because the setters write the original Value and not the parsed count.

For reading I add GetMaxOccursCount and GetMinOccursCount beside the existing getters. They go through GetMaxOccurs and GetMinOccurs, so a subclass that overrides those also governs the numbers. With "5" stored as the upper bound, a caller today receives the text "5" and has to convert it; the count reader gives 5. With "unbounded" stored, it gives UnboundedOccurs. The existing getters keep their results, which matters to anyone who displays the raw text.

A loaded document can already contain nonsense, say "many" as an upper bound. Falling back to some default count there would hide a broken schema, so the count readers throw a FormatException, while the raw getter is still available to anyone who wants to show the offending text. When the attribute is absent, the count is whatever the fallback string parses to. That string is probably a plain count, but it comes from the resource table, and I still want a test to confirm it.

On the writing side, CheckOccurs runs before SetAttribute in both setters. Today SetMaxOccurs with "many" passes that text to SetAttribute; afterwards it raises ArgumentException and SetAttribute is never reached. With "5", or with "unbounded" for the upper bound, the same Value object is passed on exactly as before. For the lower bound "unbounded" is refused, since a minimum without limit means nothing. An empty string is refused as well, because it is not a count.

Null needs separate care. Assigning a null variant is probably how callers clear the attribute, and the existing code passes it through, so CheckOccurs returns early both for a null reference and for what VarIsNull recognises. Without that, the parser would see empty text and reject an assignment that is legitimate now.

The compositor kind matters as well. The schema rules do not let an "all" group occur more than once, so on a ctAll compositor an upper bound of "unbounded" or "2" is an error even though each is a fine bound for a sequence. The class already knows its kind through GetCompositorType, so the check lives next to the parser. Zero and one remain allowed there. I apply this only when writing; reading a document that breaks the rule still reports the count that is stored.

What the single setters deliberately do not do is compare the two bounds with each other. A caller who wants a range of 2 to 5 on a compositor whose upper bound is currently 1 may set the lower bound first, and for a moment the pair is inverted. That order works today and is perfectly reasonable, so rejecting it would break correct code, and demanding the opposite order would only move the trap to someone lowering both bounds.

The comparison therefore belongs in an operation that sees both values at once, which is SetOccursRange. It refuses a negative minimum and a maximum below the minimum, then runs CheckOccurs on both texts before writing either. That ordering is the point: on a ctAll compositor, a range of 0 to 5 fails on the upper bound, and the lower bound must not have changed by then. The values go out as strings wrapped with VariantHelper.op_Implicit, through the virtual setters, so overrides still take part.

The new readers and the pair setter are public on the class, not on IXMLElementCompositor, because extending the interface would oblige any other implementer to follow. Interface callers still benefit, since the MaxOccurs and MinOccurs properties reach the checked setters. The complex content code constructs compositors and passes the factory on for child nodes; neither the constructors nor the factory change, so that use is unaffected. The comments that promise unchecked or direct writes have to change with the behaviour.

Tests should pin the parser's edges through the public surface: "0", "+3", "-0", padded text, "unbounded" on each side, "-1", "1.5", empty text and an oversized number. They should also set the lower bound above the current upper one and then raise the upper, confirm that null still reaches the attribute, and check that a rejected SetOccursRange leaves both attributes as they were. One thing I want confirmed there is that integer variants convert to plain digits; with boxed integers Convert.ToString does exactly that.

@@ -2,8 +2,9 @@
  * Wraps an XML schema compositor element as a typed node. AfterConstruction registers which child
  * tag names are built by which node factories, derives the compositor kind from the element's
  * local name, and creates three typed collections over the children. The occurrence bounds are
- * read and written straight through the element's attributes, with a fallback string when the read
- * comes back null. Most other members forward to the inherited node code, each paired with an
+ * read and written through the element's attributes, with a fallback string when the read comes
+ * back null. They can also be read as counts, and a bound is checked before it is written. Most
+ * other members forward to the inherited node code, each paired with an
  * explicit interface member that calls the protected method, so interface callers and this class
  * reach the same code. ElementCompositorFactory builds instances for the node machinery, and the
  * static constructors force the schema unit's initialization first.
@@ -31,6 +32,16 @@
 			internal IXMLElementDefs elementDefs;
 			internal IXMLElementGroups elementGroups;
 			
+			/// <summary>
+			/// The count that stands for an upper bound without a limit. It is negative, so it
+			/// cannot be mistaken for a real number of occurrences.
+			/// </summary>
+			public const int UnboundedOccurs = -1;
+			/// <summary>
+			/// The word XML Schema defines for an upper bound without a limit.
+			/// </summary>
+			private const string UnboundedText = "unbounded";
+			
 			
 			
 			#region Delphi Class Implementation
@@ -108,6 +119,19 @@
 			object IXMLElementCompositor.GetMaxOccurs() { return this.GetMaxOccurs(); }
 			
 			/// <summary>
+			/// Reads the upper bound as a count, or UnboundedOccurs when there is no limit. Goes
+			/// through GetMaxOccurs, so its fallback and any subclass override apply here too.
+			/// </summary>
+			public int GetMaxOccursCount()
+			{
+				int result;
+				if (!TryParseOccurs(GetMaxOccurs(),true,out result)) {
+					throw new System.FormatException("The upper occurrence bound is neither a whole number nor \""+UnboundedText+"\".");
+				}
+				return result;
+			}
+			
+			/// <summary>
 			/// Implements the Nested Delphi "TXMLElementCompositor.GetMinOccurs" Method 
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -124,12 +148,26 @@
 			object IXMLElementCompositor.GetMinOccurs() { return this.GetMinOccurs(); }
 			
 			/// <summary>
+			/// Reads the lower bound as a count. A lower bound is always finite, so this never
+			/// returns UnboundedOccurs.
+			/// </summary>
+			public int GetMinOccursCount()
+			{
+				int result;
+				if (!TryParseOccurs(GetMinOccurs(),false,out result)) {
+					throw new System.FormatException("The lower occurrence bound is not a whole number.");
+				}
+				return result;
+			}
+			
+			/// <summary>
 			/// Implements the Nested Delphi "TXMLElementCompositor.SetMaxOccurs" Method 
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			protected internal virtual void SetMaxOccurs([In][Variant]object Value)
 			{
-				// Writes Value unchanged, with no conversion or range check. This setter resolves
+				CheckOccurs(Value,true);
+				// Once checked, Value is written unchanged, with no conversion. This setter resolves
 				// its own resource ID, separate from the one GetMaxOccurs reads, so the two must
 				// name the same attribute for a written value to be read back.
 				SetAttribute(Strings.ResourceStrings.ResolveString(637130),Value);
@@ -142,11 +180,65 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			protected internal virtual void SetMinOccurs([In][Variant]object Value)
 			{
-				// Like SetMaxOccurs, this passes Value through unchecked under a name resolved
+				CheckOccurs(Value,false);
+				// Like SetMaxOccurs, this writes the checked Value unchanged under a name resolved
 				// from its own resource ID.
 				SetAttribute(Strings.ResourceStrings.ResolveString(637152),Value);
 			}
 			void IXMLElementCompositor.SetMinOccurs(object Value) { this.SetMinOccurs(Value); }
+			
+			/// <summary>
+			/// Raises ArgumentException when Value cannot be a bound of this compositor. The two
+			/// bounds are not compared with each other, because callers may set them one at a time
+			/// in either order; SetOccursRange does that comparison.
+			/// </summary>
+			private void CheckOccurs(object Value, bool IsUpper)
+			{
+				// A null variant is no bound at all and goes on to the attribute as it is.
+				if (Value==null || Borland.Vcl.Units.Variants.VarIsNull(Value)) {
+					return;
+				}
+				int count;
+				if (!TryParseOccurs(Value,IsUpper,out count)) {
+					throw new System.ArgumentException(IsUpper
+						? "An upper occurrence bound must be a whole number or \""+UnboundedText+"\"."
+						: "A lower occurrence bound must be a whole number.", "Value");
+				}
+				// XML Schema does not let an all group repeat.
+				if (GetCompositorType()==TCompositorType.ctAll && (count==UnboundedOccurs || count>1)) {
+					throw new System.ArgumentException("An all compositor cannot occur more than once.", "Value");
+				}
+			}
+			
+			/// <summary>
+			/// Converts the text of a bound to a count and returns false when it is not one. Counts
+			/// too large for an int are legal in a schema and come back as int.MaxValue.
+			/// </summary>
+			private static bool TryParseOccurs(object Value, bool AllowUnbounded, out int Count)
+			{
+				Count=0;
+				string text=System.Convert.ToString(Value,System.Globalization.CultureInfo.InvariantCulture).Trim(' ','\t','\r','\n');
+				if (text==UnboundedText) {
+					Count=UnboundedOccurs;
+					return AllowUnbounded;
+				}
+				// A plus sign is legal on any count, a minus sign only on zero.
+				if (text.StartsWith("+",System.StringComparison.Ordinal) || text=="-0") {
+					text=text.Substring(1);
+				}
+				if (text.Length==0) {
+					return false;
+				}
+				long total=0;
+				foreach (char digit in text) {
+					if (digit<'0' || digit>'9') {
+						return false;
+					}
+					total=System.Math.Min(total*10+(digit-'0'),(long)int.MaxValue);
+				}
+				Count=(int)total;
+				return true;
+			}
 			
 			/// <summary>
 			/// Public methods
@@ -189,6 +281,29 @@
 				// The inherited AfterConstruction runs last, after this class's registrations,
 				// compositor type and collections are all in place.
 				base.AfterConstruction();
+			}
+			
+			/// <summary>
+			/// Sets both bounds together; pass UnboundedOccurs as MaxCount for no upper limit. An
+			/// illegal pair raises an argument error before either attribute is written.
+			/// </summary>
+			public void SetOccursRange([In]int MinCount, [In]int MaxCount)
+			{
+				if (MinCount<0) {
+					throw new System.ArgumentOutOfRangeException("MinCount","A lower occurrence bound cannot be negative.");
+				}
+				if (MaxCount!=UnboundedOccurs && MaxCount<MinCount) {
+					throw new System.ArgumentOutOfRangeException("MaxCount","The upper occurrence bound cannot be below the lower one.");
+				}
+				var culture=System.Globalization.CultureInfo.InvariantCulture;
+				object minValue=VariantHelper.op_Implicit(MinCount.ToString(culture));
+				object maxValue=VariantHelper.op_Implicit(MaxCount==UnboundedOccurs ? UnboundedText : MaxCount.ToString(culture));
+				// Both are checked up front, so a refused upper bound cannot leave a new lower
+				// bound behind.
+				CheckOccurs(minValue,false);
+				CheckOccurs(maxValue,true);
+				SetMinOccurs(minValue);
+				SetMaxOccurs(maxValue);
 			}
 			
 			#endregion
@@ -432,8 +547,8 @@
 				get { return ((IXMLElementCompositor)this).GetElementGroups(); }
 			}
 			/// <summary>
-			/// Reading returns the attribute or the fallback string; writing sets the attribute
-			/// directly.
+			/// Reading returns the attribute or the fallback string; writing checks the value and
+			/// then sets the attribute, raising ArgumentException for an illegal bound.
 			/// </summary>
 			object IXMLElementCompositor.MaxOccurs
 			{
